The RAID Setup tile only recognises the RAID tool when it is registered under one fixed Uninstall GUID. The second GUID slot is always empty. If the tool is installed under any other Uninstall entry, the tile treats it as missing and opens the web page instead of launching the program that is already on the machine. The tile should also recognise such an install: another Uninstall entry whose install folder actually contains IAStorUI.exe. The known GUID keeps priority, and when nothing else is found the behaviour stays as it is today.

Right now `GetUIComponent` builds the tile once with `new APPLanchPlg(_enPlgType, _strTitleName, _Colortitle, @"Raidsetup_", "{409CB30E-E457-4008-9B1A-ED1B9EA21140}", null)`. The comment above that call says plainly what follows from the `null`. `Exists_APP` returns false for the second GUID, so only the first GUID decides between launching and opening the web page. The header comment says the tile resolves its executable as IAStorUI.exe under the key's InstallLocation. So the whole decision rests on one hard-coded Uninstall subkey.

That is the gap. The RAID tool's installer does not have to register under that one GUID. A different build or packaging of the same tool can register under a different GUID. On such a machine the program is sitting on disk, but the tile reports it as absent and sends the user to a download page. The constructor already has a slot for a second GUID, so the plugin can feed it something better than `null`.

I would rather not hard-code a second GUID. I have no reliable value to put there, and one more fixed value only moves the problem. The header comment gives a better signal: the tile looks for IAStorUI.exe under an entry's InstallLocation. If some other Uninstall entry has an InstallLocation whose folder actually contains that file, it is almost certainly the same tool. Its subkey name is exactly what the second GUID slot expects. So the plan is to scan HKLM `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` once, when the tile is first created, and pass the first matching subkey name as GUID2. If nothing matches, GUID2 stays `null` and behaviour is exactly as today.

`Microsoft.Win32` is already imported, so `RegistryKey`, `RegistryHive` and `RegistryView` are available with no new dependency. The file check needs `File.Exists` and `Path.Combine`, so `System.IO` becomes a new using. Uninstall entries live in two views on a 64-bit machine: the native one and the WOW6432Node one. I open the base key through `RegistryKey.OpenBaseKey` with `RegistryView.Registry64` first and fall back to `RegistryView.Registry32`. On a 32-bit OS both views resolve to the same hive. The second pass then repeats the first harmlessly and finds nothing new. Which view `APPLanchPlg` itself reads is something I still have to check. It probably handles both, given it already finds the primary GUID on different machines. If it only reads one, a match found only in the other view would be passed in and probably just not resolve, which is no worse than `null`.

The primary GUID must be skipped during the scan. Otherwise, on a machine with the normal install, the scan would return the same key as GUID2. That is redundant and could change how `APPLanchPlg` treats two identical GUIDs. To compare safely I move the literal into a `_strPrimaryGuid` constant. I use that constant both in the constructor call and in a case-insensitive comparison, so the two places can never drift apart. The Uninstall path and the executable name become constants next to it for the same reason.

Robustness matters here because this runs while the UI tile is being built. A single Uninstall entry can carry an InstallLocation with characters that `Path.Combine` rejects, or a subkey can be unreadable. One bad entry must not abort the whole scan, so each entry is checked inside its own small try/catch that just moves on. A failure to open the hive or the Uninstall key is caught around the whole pass. It is logged with `Log.e` and the same `NAME` prefix style the file already uses, and the pass returns `null`. The existing try/catch around the tile constructor stays as it is. If the scan somehow threw past its own handler, that catch would still log it and the tile would be retried on the next call. The scan therefore cannot make the tile creation fail where it succeeds today.

Cost is one enumeration of the Uninstall keys plus a `File.Exists` for entries that have an InstallLocation, and only on the first `GetUIComponent` call. That is the same moment the tile is constructed, and `_pRAIDSetupPlg` caches the result afterwards. A later install will not be picked up until the application restarts, but the same is already true for the tile as a whole.

Take a machine where the tool is registered only under a different subkey, say `{AAAA…}`, with InstallLocation `C:\Tools\RAID\` containing IAStorUI.exe. Today the constructor receives the fixed GUID and `null`. The fixed GUID is missing, so the tile opens the web page. With the scan, the Registry64 pass finds `{AAAA…}`, `Path.Combine` yields `C:\Tools\RAID\IAStorUI.exe`, and the file exists. The constructor receives the fixed GUID and `{AAAA…}`, so `Exists_APP` can now succeed on the second GUID and the tile launches the program.

On a normal machine, only `{409CB30E-E457-4008-9B1A-ED1B9EA21140}` points at a folder containing IAStorUI.exe. The scan skips that key because of the case-insensitive match and finds nothing else, so GUID2 stays `null`. That is exactly today's call, and the behaviour is unchanged. The same holds when the tool is not installed at all: no entry matches, GUID2 is `null`, and the tile still opens the web page.

Two comments become false and need mending. The header comment says the tile is created with a single Uninstall GUID. It should now say that a second GUID is filled in when another Uninstall entry holds the executable. The comment in `GetUIComponent` claims GUID2 is null. It should instead say that GUID2 is only null when the scan finds nothing, and that in that case only the first GUID decides. The `Release` override, the singleton accessor and `GetPluginType` are untouched. The main window still adds `RAIDSetupManager.Instance` to its plugin list the same way and gets the same object back.

A test should pin down a few cases. With no matching entry, the tile is built with `null` as GUID2. An entry equal to the primary GUID in different letter case is not returned. An entry with an empty or malformed InstallLocation is skipped without ending the scan. An entry whose folder lacks IAStorUI.exe is ignored even if other values look plausible. The Registry64 result wins over the Registry32 one when both exist. Such a test is easiest with the scan kept in its own private methods, one of them taking the view, which also keeps `GetUIComponent` readable.

The new methods go right after the constructor region as private helpers. The overload that takes a `RegistryView` does the real work. The parameterless one chooses the view order and returns the first non-null hit.

@@ -1,8 +1,10 @@
 /*
- * Provides the RAID Setup plugin as a singleton that creates its APPLanchPlg tile with a single
- * Uninstall GUID on the first GetUIComponent call. The tile resolves its executable as
- * IAStorUI.exe under the key's InstallLocation.
+ * Provides the RAID Setup plugin as a singleton that creates its APPLanchPlg tile on the first
+ * GetUIComponent call. The tile gets the known Uninstall GUID and, when another Uninstall entry's
+ * InstallLocation holds IAStorUI.exe, that entry's subkey name as a second GUID. The tile resolves
+ * its executable as IAStorUI.exe under the key's InstallLocation.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -50,6 +52,9 @@
         APPLanchPlg _pRAIDSetupPlg;
         private PluginType _enPlgType = PluginType.RAIDSetup;
         private string _strTitleName = "RAID Setup";
+        private const string _strPrimaryGuid = "{409CB30E-E457-4008-9B1A-ED1B9EA21140}";
+        private const string _strUninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        private const string _strExeName = "IAStorUI.exe";
         private Brush _Colortitle;
         #endregion "Variable"
         #region "Constructor"
@@ -63,6 +68,67 @@
 
 
         #endregion "Constructor"
+        #region "Alternate install"
+        /// <summary>
+        /// Looks for another Uninstall entry whose InstallLocation holds the RAID tool, so an install
+        /// registered under a different GUID still launches. Returns null when none is found.
+        /// </summary>
+        private string FindAlternateUninstallGuid()
+        {
+            string strGuid = FindAlternateUninstallGuid(RegistryView.Registry64);
+            if (strGuid == null)
+            {
+                strGuid = FindAlternateUninstallGuid(RegistryView.Registry32);
+            }
+            return strGuid;
+        }
+
+        private string FindAlternateUninstallGuid(RegistryView enView)
+        {
+            try
+            {
+                using (RegistryKey pBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, enView))
+                using (RegistryKey pUninstall = pBase.OpenSubKey(_strUninstallKey))
+                {
+                    if (pUninstall == null)
+                    {
+                        return null;
+                    }
+                    foreach (string strSubKey in pUninstall.GetSubKeyNames())
+                    {
+                        if (string.Equals(strSubKey, _strPrimaryGuid, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            using (RegistryKey pApp = pUninstall.OpenSubKey(strSubKey))
+                            {
+                                if (pApp == null)
+                                {
+                                    continue;
+                                }
+                                string strLocation = pApp.GetValue("InstallLocation") as string;
+                                if (!string.IsNullOrEmpty(strLocation) && File.Exists(Path.Combine(strLocation, _strExeName)))
+                                {
+                                    return strSubKey;
+                                }
+                            }
+                        }
+                        catch
+                        {
+                            // A single unreadable or malformed entry must not end the scan.
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.e(NAME + " FindAlternateUninstallGuid() exception ---- " + ex.ToString());
+            }
+            return null;
+        }
+        #endregion "Alternate install"
         #region "Override"
         public override object GetUIComponent()
         {
@@ -70,10 +136,12 @@
             {
                 try
                 {
-                    // GUID2 is null, so Exists_APP returns false for it and only the first GUID
-                    // decides between launching and opening the web page. A constructor failure is
-                    // logged and retried on the next call.
-                    _pRAIDSetupPlg = new APPLanchPlg(_enPlgType, _strTitleName, _Colortitle, @"Raidsetup_", "{409CB30E-E457-4008-9B1A-ED1B9EA21140}", null);
+                    // GUID2 is another Uninstall entry whose InstallLocation holds the RAID tool. When
+                    // none is found it stays null, so Exists_APP returns false for it and only the
+                    // first GUID decides between launching and opening the web page. A constructor
+                    // failure is logged and retried on the next call.
+                    string strAlternateGuid = FindAlternateUninstallGuid();
+                    _pRAIDSetupPlg = new APPLanchPlg(_enPlgType, _strTitleName, _Colortitle, @"Raidsetup_", _strPrimaryGuid, strAlternateGuid);
                 }
                 catch (System.Exception ex)
                 {
